When a test's till fails to start, hangs, or cannot be torn down, nothing tells which part was at work. The kiosk's services, the test's own registrations, the App, the back-office stand-in, the background jobs and the database all pass silently, and a folder that will not delete gives no hint of what is still in it.

Have each till report the steps of its start and end on standard error, with the time and something that tells one till from another, and list the leftover files when its folder cannot be deleted. Exceptions and the order of the steps must stay as they are.

A till is built in several stages that have little to do with each other. The constructor puts a fresh container and a new DependencyBuilder into two private static fields by reflection, lets the test register services of its own, and creates the App. Start then brings up the back office and points the global state at it. The end is just as mixed: background jobs, database, back office, environment variable, folder. None of these lines says anything while it runs, so a failure arrives as a bare exception and a hang arrives as nothing at all.

The reflection lines show the problem well. If the field _builder were renamed, GetField would answer null and the SetValue call would throw a NullReferenceException whose message names neither the field nor the stage. The stack trace leads to the constructor, but a reader still has to work out how far the till got. With a line before each stage, the last thing printed is "joining the kiosk's services" with the app-data path, and the neighbouring stages are ruled out at once.

I considered wrapping the start and the end in a try block that remembers the current step and reports it on failure. That covers exceptions only. Stopping the jobs and awaiting the back office can probably also block, and a catch never runs for a step that does not return. Announcing each step before it begins serves both cases with less code, and it leaves the exceptions alone because nothing intercepts them. The price is a handful of lines per till, which I accept in a test harness.

The tests take a till with await using, so a teardown that throws after a failed test body replaces the body's exception. I don't want to alter that here, but the trace makes it recognisable: if the last line is about closing the database, the reported failure belongs to the teardown and the test body deserves a second look. A final "gone" line closes the sequence, so a hang in the body, where the last line is still "ready", is distinct from a hang in the end.

Deleting the folder is the one step where the name alone is not enough. A recursive delete can fail because something is still writing or holding a file, and the interesting fact is which file. So that call alone gets a catch, limited to IOException and UnauthorizedAccessException, which reports the remaining files and rethrows with a plain throw. Suppose the folder still holds shop.db, last written at 10:15:02.120 UTC. Today only the delete's own exception comes out; with the change it is preceded by a line that ends in "shop.db (10:15:02.120)". The lines carry UTC times too, so that write can be placed before or after the database was closed.

The listing must not do harm of its own. The folder may be changing while it is read, or be gone altogether, in which case Directory.GetFiles throws a DirectoryNotFoundException. That is an IOException, so the helper answers with a short text instead and the exception from the delete remains the one the test sees. An empty result reads "no files", which still says something, since subfolders alone may be left.

Start needs a small rearrangement. The object initializer constructs the till first and then awaits the back office, so splitting it into two statements keeps that order and leaves room for a line in between. For a call without a seed file, that line reads "starting the back office, seed file none"; with one, it shows the path that was passed. A start that fails still leaves its folder and the changed XDG_DATA_HOME behind, as it does now, but the path is at least printed.

For output I use Console.Error, because Start and its callers pass no output helper and requiring one would touch every test. How prominently the lines appear depends on the test runner, which is worth checking once. Each line begins with the folder's own name, already unique per till. I would not pin the wording in a test; the useful checks are that the existing tests still pass and that a file held open or an unwritable subfolder produces the listing and the same exception type as before.

@@ -22,11 +22,17 @@
 
     static Till() => Lantetec.SelfCheckout.Host.Program.RegisterPlatformServices();
 
+    /// <summary>Announces a step of this till's start or end on standard error, before it runs: the last line names the step that failed or hangs.</summary>
+    void Log(string step) => Console.Error.WriteLine($"{Path.GetFileName(Folder)} {DateTime.UtcNow:HH:mm:ss.fff} {step}");
+
     public static async Task<Till> Start(string seedFile = null, Action<Container, string> register = null)
     {
-        var till = new Till(register) { BackOffice = await BackOfficeServer.Start(0, seedFile) };
+        var till = new Till(register);
+        till.Log($"starting the back office, seed file {seedFile ?? "none"}");
+        till.BackOffice = await BackOfficeServer.Start(0, seedFile);
         till.GlobalState.WebUrl = till.BackOffice.Url;
         till.GlobalState.IsEnabled = true;
+        till.Log($"ready, back office at {till.BackOffice.Url}");
         return till;
     }
 
@@ -35,9 +41,12 @@
         Directory.CreateDirectory(Folder);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder); // the app-data folder of 003's storage
         _container.Options.AllowOverridingRegistrations = true; // a test may register services of its own over the kiosk's
+        Log($"joining the kiosk's services, app data in {Folder}");
         typeof(DependencyBuilder).GetField("_builder", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, _container);
         typeof(DependencyBuilder).GetField("_dp", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, new DependencyBuilder());
+        Log(register == null ? "no services of the test's own" : "registering the test's own services");
         register?.Invoke(_container, Folder);
+        Log("building the kiosk's App");
         _ = new App(); // the kiosk's App: its resources, and the container verified on its first Resolve
     }
 
@@ -48,11 +57,38 @@
 
     public async ValueTask DisposeAsync()
     {
+        Log("disposing the background jobs");
         Get<IBackgroundJobManager>().Dispose();
+        Log("closing the database");
         Get<IDatabaseService>().DeInitializeSqlite();
+        Log("stopping the back office");
         await BackOffice.DisposeAsync();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _appData);
-        Directory.Delete(Folder, true);
+        Log("deleting the folder");
+        try
+        {
+            Directory.Delete(Folder, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log($"left in {Folder}: {Left()}");
+            throw;
+        }
+        Log("gone");
+    }
+
+    /// <summary>The files still in the till's folder, each with its last write (UTC, as the times of Log): a late one was written during the till's end.</summary>
+    string Left()
+    {
+        try
+        {
+            var files = Directory.GetFiles(Folder, "*", SearchOption.AllDirectories);
+            return files.Length == 0 ? "no files" : string.Join(", ", files.Select(f => $"{Path.GetRelativePath(Folder, f)} ({File.GetLastWriteTimeUtc(f):HH:mm:ss.fff})"));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return "unreadable, " + e.Message; // the failure of the delete is the one to report
+        }
     }
 
     /// <summary>A service that a test does not reach: every call does nothing and answers the type's default (as the master till's).</summary>
